The daily package page switches its claim button on and off by writing two settings by hand each time: whether the button is enabled and which visual state it shows. That pair is repeated across the initial setup and the regular refresh, twice as a full if/else whose branches differ only in opposite values. It is wordy, and nothing keeps the two settings in agreement if one copy changes. Express the claim button's availability once, so each place only says whether claiming is allowed. What players see and can press must stay exactly as it is.

The claim button, m_BtnGet, is driven by two settings that only make sense together: its enabled flag and the UIButtonColor state given to SetState. Available means true with State.Normal; unavailable means false with State.Disabled. Every place that changes the button spells out both lines, and the rule tying them together is written nowhere. A reader has to compare the literals in each copy to be sure that they agree.

The most awkward form is the if/else on m_NetAttendenceInfo.TodayRewarded. It appears once where the slot is put into the claim view, just after the buy button is hidden and m_wgBtnGet is shown, and again in the per-slot refresh loop. Ten lines express one fact: the button is available when today's reward has not been taken. The remaining copies are unconditional pairs: one switches the button off in a fallback branch, one switches it on while the claim widget is being shown, and one switches it off once Day exceeds GetAttendenceDayMax().

I want one small private method, SetGetButtonEnabled, that takes the slot and a bool, writes enabled, and picks State.Normal or State.Disabled from the same bool. With that, the two settings cannot drift apart at a call site, because a call site no longer mentions the visual state. The two if/else blocks become a single call passing !m_NetAttendenceInfo.TodayRewarded, which reads as the rule itself, and the unconditional pairs become calls with a literal true or false.

An alternative is to keep the pairs and only fold each if/else into two conditional assignments. That shortens the code but still leaves the pairing repeated in every place. Another is to lean on a combined property of the button component, if it has one; such a property probably also affects things like the collider, so it could alter behaviour, and I would rather keep exactly the two operations used today. I also pass the whole NPackageRubyControlType instead of the button, since every site already holds the slot and the method is about the claim button specifically.

Two inputs show that the result is the same. With TodayRewarded true, the present code sets enabled to false and calls SetState with State.Disabled and true; the new call passes false, so enabled becomes false and the conditional yields State.Disabled, again with true as the second argument. With TodayRewarded false, the present else branch gives true and State.Normal; the new call passes true and produces the same two values. In both cases enabled is still written before SetState, which matters because toggling a component can run its own enable or disable handling first.

The negation is the one spot where a slip would do harm: passing TodayRewarded without it would offer the claim after it is taken and block it before. The case past the last day needs care too. There the pair sits inside a check that m_BtnGet is currently enabled, and I keep that check, so a button that is already off is not given the disabled state again by that branch. For a Day one above the maximum and an enabled button, the outcome is still false and State.Disabled.

Null handling does not need to move. The refresh loop already skips a null slot with continue before it touches the button, and the other sites already dereference controlType just before the pair, so the new method can rely on a real slot as those lines do. The method is private, and the scene root's calls to Init with a shop index and to UpdateGui are untouched. Nothing around the replaced lines that deals with the widget or the day comparisons has to change.

A test should pin the pairing in each situation: today unclaimed gives an enabled button in the normal state, today claimed gives a disabled one in the disabled state, and a day past the maximum ends disabled whatever TodayRewarded says. The first two are worth checking both straight after setup and after a refresh, since both paths apply the same rule. Checking the flag and the state together matters most, because their agreement is what this protects.

@@ -134,16 +134,7 @@
                         controlType.m_BtnBuy.gameObject.SetActive(false);
                         controlType.m_wgBtnGet.SetActive(true);
 
-                        if (m_NetAttendenceInfo.TodayRewarded)
-                        {
-                            controlType.m_BtnGet.enabled = false;
-                            controlType.m_BtnGet.SetState(UIButtonColor.State.Disabled, true);
-                        }
-                        else
-                        {
-                            controlType.m_BtnGet.enabled = true;
-                            controlType.m_BtnGet.SetState(UIButtonColor.State.Normal, true);
-                        }
+                        SetGetButtonEnabled(controlType, !m_NetAttendenceInfo.TodayRewarded);
 
                         // Remaining days count today while it is still unclaimed. With a maximum
                         // of 7 and Day 3, this gives 4 after today's claim and 5 before it.
@@ -238,8 +229,7 @@
                             {
                                 controlType.m_BtnBuy.gameObject.SetActive(false);
                                 controlType.m_wgBtnGet.SetActive(true);
-                                controlType.m_BtnGet.enabled = false;
-                                controlType.m_BtnGet.SetState(UIButtonColor.State.Disabled, true);
+                                SetGetButtonEnabled(controlType, false);
                             }
 
                             // Once seven rewards are claimed, the diamond bonus overrides the
@@ -263,8 +253,7 @@
                                         controlType.m_BtnBuy.gameObject.SetActive(false);
                                         controlType.m_wgBtnGet.SetActive(true);
 
-                                        controlType.m_BtnGet.enabled = true;
-                                        controlType.m_BtnGet.SetState(UIButtonColor.State.Normal, true);
+                                        SetGetButtonEnabled(controlType, true);
                                     }
                                 }
                             }
@@ -316,6 +305,16 @@
         return controlType;
     }
 
+    /// <summary>
+    /// Switches the slot's claim button on or off and applies the matching visual state at once,
+    /// so the two always agree. The slot must not be null.
+    /// </summary>
+    void SetGetButtonEnabled(NPackageRubyControlType controlType, bool isEnabled)
+    {
+        controlType.m_BtnGet.enabled = isEnabled;
+        controlType.m_BtnGet.SetState(isEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+    }
+
 	/// <summary>
 	/// Resets the slot for this product to the buy view: buy button shown and enabled, claim widget
 	/// hidden, progress empty and count at 0 of 7. Korean language shows the won price with a won
@@ -419,16 +418,7 @@
 			    if(controlType == null) continue;
 
 
-                if (m_NetAttendenceInfo.TodayRewarded)
-                {
-                    controlType.m_BtnGet.enabled = false;
-                    controlType.m_BtnGet.SetState(UIButtonColor.State.Disabled, true);
-                }
-                else
-                {
-                    controlType.m_BtnGet.enabled = true;
-                    controlType.m_BtnGet.SetState(UIButtonColor.State.Normal, true);
-                }
+                SetGetButtonEnabled(controlType, !m_NetAttendenceInfo.TodayRewarded);
 
 			    if(m_NetAttendenceInfo.Day < NConstants.sm_Instance.GetAttendenceDayMax())
 			    {
@@ -467,8 +457,7 @@
                 {
                     if(controlType.m_BtnGet.enabled)
                     {
-                        controlType.m_BtnGet.enabled = false;
-                        controlType.m_BtnGet.SetState(UIButtonColor.State.Disabled, true);
+                        SetGetButtonEnabled(controlType, false);
                     }
                 }
                 else if( m_NetAttendenceInfo.Day == NConstants.sm_Instance.GetAttendenceDayMax() )
